The scene is built by one long method that lays out the planes, the camera and its GUI art, the balls and icons, the small helper objects, the wall and fire prefabs and the floor, all one after another. Its doc comment depends on a strict creation order: "Mid Plane" before "Main Camera", and "Floor" last. That order is hard to see or keep in a body this long. The scene should be built as clearly named parts, called in a visible order. Every object, tag, position, setting and the creation order must stay exactly as they are.

Today `Build` is a single public static method that creates every object the game's scripts look for. It starts with the "Drag Plane" and "Mid Plane" and then makes the "Main Camera", fills its CameraScript with skins and textures, and sets its icon sizes. After that it makes four coloured balls with their letters, the two lightning launch pads, the target, the bounds trigger and six icon planes. Then come the rolling ball and its followers, the mirror camera, the wall prefab with its animation clips, and the fire prefab. It ends with the floor, which gets FloorScript and both prefabs. Blank lines and a couple of comments are the only signs that these are separate concerns.

The doc comment above `Build` is more than description. It states two order rules the program relies on. "Mid Plane" has to come before "Main Camera" so the menu key that wakes CameraScript reaches its Update in the same frame. "Floor" has to come last so that FloorScript.Start runs after every other script has had its Start. A third rule sits further down: the "Cube" is made before WallScript is added to the wall root, because WallScript looks for it in Awake. In a method of this length these rules are easy to break. Anyone adding an object has to read the whole body to know where it may go. An object appended at the bottom would land after "Floor" and quietly break the second rule.

What I want is for `Build` to read as the order itself. Its body becomes seven calls: the planes, the camera, the play area, the helpers, the wall prefab, the fire prefab and the floor. Each part becomes a private static method holding exactly the lines it holds today, in the same sequence. The only state that crosses parts is the two prefabs. `BuildWallPrefab` and `BuildFirePrefab` return the GameObject they registered with `Engine.Prefab`, and `BuildFloor` takes both as parameters to fill `fs.wallPrefab` and `fs.firePrefab`. The rolling ball is used only by the followers in the helpers part, so its local stays inside that method.

I thought about a lighter approach: keep the single method and add a comment header above each block. That would help readers, but it leaves every local in scope for the whole body. It would not stop someone from putting a new object between the fire prefab and the floor because it seems convenient. With separate methods, the floor can only see what it is handed, and the top-level call list is the one place where order is decided.

I also thought about going further and making the parts data-driven, for instance a table of names, tags, positions and component types. The camera, icons and wall prefab each need follow-up configuration that a table cannot express without becoming a second language. That also goes beyond the need here, which is structure, not a new way of describing objects.

The central constraint is that nothing observable changes. The new `Build` calls the parts in the order their lines now appear, and no line moves across a part boundary. So the sequence of `new GameObject` calls is identical. Take the start of the scene as an example. Today the first objects created are "Drag Plane", "Mid Plane", "Main Camera", "Red Ball", "Red Letter". After the split, `BuildPlanes` creates the first two, `BuildCamera` the third, and `BuildPlayArea` opens with the colours loop, so it is the same five in the same order. At the end, today's order is "Rolling Ball", "Follower", "Smooth Follower", "Mirror Camera", "Mirror Plane", "Wall", "Cube", "Fire", "Floor". The helpers part ends with the mirror plane, the wall part creates "Wall" then "Cube", the fire part creates "Fire", and the floor part creates "Floor". That is again identical, and "Floor" is still last.

The wall prefab needs care. WallScript is still added to the root only after the Cube is made and parented and its clips are added, and `Engine.Prefab(wall)` still runs before the method returns the wall. The "GoingDown" clip with its `DestroyWall` event at time 3 moves unchanged. The fire prefab keeps its MeshFilter and MeshParticleEmitter and is registered before being returned. The floor still gets its scale of 60 by 100, its FloorScript, and the twelve wall material names in the same order.

Locals that used to share one scope now live in separate methods. `cs` exists only in the camera part. `colours` and the icon `script` exist only in the play-area part. `rolling` and `mirror` exist only in the helpers. `anim`, `down` and `destroy` exist only in the wall part. None of them is used outside its own block today, so nothing needs to be threaded through except the two prefabs. The `wall` name appears both as a local in `Build` and inside `BuildWallPrefab`. That is legal and keeps the floor code's `fs.wallPrefab = wall.transform` word for word.

The comments have to stay true. The doc comment on `Build` still holds: "Mid Plane" is created in the part called first and "Main Camera" in the second. I extend it with one sentence saying that the parts below are built in the order of the calls and that new objects belong inside their part. "The small helpers, each where it acts." moves up to sit above `BuildHelpers`. The wall prefab comment about the Cube coming first moves above `BuildWallPrefab`, where it still describes the body. The fire and floor parts get short comments saying that fire is the second prefab handed to FloorScript and that the floor comes last.

The public surface does not change. The program calls `Scene.Build()` with no arguments and no use of a result, and that call still compiles and does the same work. All the new methods are private to the class, and `Make`, `Clip` and `Materials` are untouched. Nothing in the engine depends on the host's method names, since the engine only ever sees the GameObjects, their components and the prefabs registered through `Engine.Prefab`.

A test should pin down exactly what must not move. It would record the names of GameObjects in creation order during `Scene.Build()` and compare them to today's sequence from "Drag Plane" through "Floor". It would also assert that FloorScript's `wallPrefab` and `firePrefab` are the transforms of the objects named "Wall" and "Fire". A check that the "Cube" is a child of "Wall" and that the "GoingDown" clip carries one event named `DestroyWall` would cover the prefab part.

@@ -31,13 +31,30 @@
 	/// Every object the scripts look for. "Mid Plane" comes before "Main Camera", so the menu key
 	/// that wakes CameraScript reaches its Update in the same frame; "Floor" comes last, so every
 	/// other script has had its Start when FloorScript.Start sets the icons and builds the level.
+	/// The parts below are built in the order of these calls; a new object belongs inside its part.
 	/// </summary>
 	public static void Build()
+	{
+		BuildPlanes();
+		BuildCamera();
+		BuildPlayArea();
+		BuildHelpers();
+		GameObject wall = BuildWallPrefab();
+		GameObject fire = BuildFirePrefab();
+		BuildFloor(wall, fire);
+	}
+
+	// The plane the mouse drags against, and the plane that carries MainLevelScript.
+	static void BuildPlanes()
 	{
 		GameObject drag = Make("Drag Plane", null, Vector3.zero, typeof(Collider));
 		drag.transform.localScale = new Vector3(200, 0.01f, 200);
 		Make("Mid Plane", null, Vector3.zero, typeof(MainLevelScript));
+	}
 
+	// The camera, with CameraScript and every skin and texture of its GUI.
+	static void BuildCamera()
+	{
 		GameObject cam = Make("Main Camera", "MainCamera", new Vector3(0, FloorScript.camHeight, 0), typeof(Camera));
 		cam.transform.rotation = Quaternion.Euler(90, 0, 0);
 		// Wide enough to see the icons and the launch pads at the sides of the play area.
@@ -53,7 +70,11 @@
 		cs.uncheckedIcon = new Texture2D("unchecked");
 		cs.checkIconSize = 40;
 		cs.sideIconSize = 35;
+	}
 
+	// The balls and their letters, the launch pads, the target, the bounds and the icons.
+	static void BuildPlayArea()
+	{
 		string[] colours = { "Red", "Green", "Blue", "Orange" };
 		for (int i = 0; i < 4; i++)
 		{
@@ -71,8 +92,11 @@
 			script.IconMats = Materials("icon" + i + "-1", "icon" + i + "-2", "icon" + i + "-3", "icon" + i + "-4", "icon" + i + "-5",
 				"icon" + i + "-6", "icon" + i + "-7", "icon" + i + "-8", "icon" + i + "-9");
 		}
+	}
 
-		// The small helpers, each where it acts.
+	// The small helpers, each where it acts.
+	static void BuildHelpers()
+	{
 		GameObject rolling = Make("Rolling Ball", null, new Vector3(0, 1, 0), typeof(Rigidbody), typeof(Collider), typeof(RollABall));
 		((RollABall)rolling.GetComponent(typeof(RollABall))).speed = 600;
 		((FollowTransform)Make("Follower", null, Vector3.zero, typeof(FollowTransform)).GetComponent(typeof(FollowTransform))).targetTransform = rolling.transform;
@@ -80,8 +104,11 @@
 		GameObject mirror = Make("Mirror Camera", null, new Vector3(0, 20, -60), typeof(Camera));
 		mirror.transform.rotation = Quaternion.Euler(20, 0, 0);
 		((ObliqueNear)mirror.AddComponent(typeof(ObliqueNear))).plane = Make("Mirror Plane", null, new Vector3(0, 0, -40)).transform;
+	}
 
-		// The wall prefab: WallScript on the root finds its "Cube" in Awake, so the Cube comes first.
+	// The wall prefab: WallScript on the root finds its "Cube" in Awake, so the Cube comes first.
+	static GameObject BuildWallPrefab()
+	{
 		GameObject wall = new GameObject("Wall");
 		GameObject cube = Make("Cube", null, Vector3.zero, typeof(MeshFilter), typeof(Renderer), typeof(Collider), typeof(Animation), typeof(WallMeshScript));
 		cube.transform.parent = wall.transform;
@@ -99,10 +126,20 @@
 		anim.AddClip(down, "GoingDown");
 		wall.AddComponent(typeof(WallScript));
 		Engine.Prefab(wall);
+		return wall;
+	}
 
+	// The fire prefab, the second one handed to FloorScript.
+	static GameObject BuildFirePrefab()
+	{
 		GameObject fire = Make("Fire", null, Vector3.zero, typeof(MeshFilter), typeof(MeshParticleEmitter));
 		Engine.Prefab(fire);
+		return fire;
+	}
 
+	// The floor comes last: FloorScript.Start builds the level from the two prefabs.
+	static void BuildFloor(GameObject wall, GameObject fire)
+	{
 		GameObject floor = Make("Floor", "floor", Vector3.zero, typeof(Collider));
 		floor.transform.localScale = new Vector3(60, 0.01f, 100);
 		FloorScript fs = (FloorScript)floor.AddComponent(typeof(FloorScript));
